The trail particle update does too many jobs in one body. The fade arithmetic, the rule for when emission ends, the wave height conversion and the search for the wave face are all written inline. The face search sits several conditions deep, and the height conversion is spelled out twice. This makes it hard to see what happens to an emitter on a given frame, and risky to adjust one rule without disturbing another. Please simplify it so each rule is readable by itself and stated once. Trail behaviour, including fade timing, emitter sizes and positions, must stay exactly the same.

The update method mixes two levels of detail. At the top level it decides whether to emit, how large the emitter is, how high it may rise and where it goes next. Between those decisions sit the mechanics: fade bookkeeping, a unit conversion and a lookup on the wave face. None of this is wrong, but a reader has to hold all of it at once to follow one emitter through a frame.

The fade is the clearest case. A local power starts at 1, and when __finishing is set the code adds _dt to __dtFinishing and either lowers power linearly or sets it to 0 while clearing __emit and __finishing. All of that serves a single line, the one that multiplies power by 12.5f. It is really one question, how strong this tick is, with the side effect of moving the fade forward. I give it a method of its own, advanceFade, whose name admits that it changes state.

Inside that method the order matters. The elapsed time is added first and compared second, and the comparison stays inclusive, so a fade that lands exactly on __tInterpo still takes the division branch and gives 0 through the formula, with the flags untouched. Only a later tick, strictly past the end, clears them. I keep that boundary as it is, because moving it would end emission one tick sooner.

With numbers: take __tInterpo at 0.5 and __dtFinishing reaching 0.2 on this tick. The present lines compute 1 minus 0.4, so power is 0.6 and sizeP is 7.5. The new method returns the same 0.6 and the caller multiplies it by 12.5f, giving 7.5 again. If __dtFinishing goes from 0.49 to 0.51, the present lines set power to 0 and clear both flags; the new method clears both flags and returns 0, so sizeP is 0 either way.

When no fade is running, the present code leaves power at 1 and never touches __dtFinishing. The early return of 1 does the same, and does it before the addition, so time cannot build up ahead of a fade. The call also stays at the point where sizeP is computed, so fade time moves only when the surrounding code gets that far. Lifting the call to the top of update would look tidier, but it would count every frame and change how long a fade lasts.

The second repetition is the wave's high point in meters. The rider's ceiling and the per-emitter check both take getPtHigh, read y and multiply by YRWaveDisplay.WORLD_TO_METERS. The only difference is which x goes in. A small method, getWaveTop, holds that expression so the unit conversion has one home. I take its x as a float, which pos.x already is; _rider.x is probably one too, since both are handed to the same getPtHigh today.

I leave the fallback of 1000 for waveY where it is, together with its test on pos.x being non-zero. It is tempting to fold that into getWaveTop, but the rider's ceiling has no such exception: with _rider.x at 0 it asks for the real high point. Sharing the special case would raise that ceiling to 1000, which is a visible change. The shared part is the conversion and nothing more.

The deepest nesting is the face lookup. It fetches a face, checks it for null, works out a fractional position, reads a depth and then checks the sign before writing newPoint.x. Both failing checks mean the same thing: keep the x already chosen. I express that by passing the current x in as a default and returning either the depth or that default. The caller becomes one assignment, and the null case leaves early instead of wrapping everything else in another block.

The height handed to the lookup deserves care. The present lines compute newY times METERS_TO_WORLD twice more, although newPoint.y has already been given that same product. Since newPoint.y is a float, passing it gives getFace and getZ the value they receive now. For an x whose product with __currentResol is 13.7, the factor is 0.7 before and after. If the depth comes back as 4, newPoint.x becomes 4; if it comes back as -1, newPoint.x keeps its earlier value under both forms. A depth of exactly 0 is still accepted, as the test remains greater than or equal to zero.

I considered turning the whole loop body into a method that returns a new position. That would have to signal disabling as well, because the branch above the wave calls disableEmitter in place. Encoding that in a return value or an extra out parameter adds more machinery than it removes. Keeping the disable decision in the loop and moving only the pure lookup out leaves the order of calls on __particleManager alone.

The rest is minor and serves the same aim. The two statements that declare and then construct newPoint become one. The comments follow the rules they explain: the note on elapsed fade time and size 0 goes with the fade, and the note on the fractional part goes with the lookup. The remark that a negative depth keeps the x set above would be false in a separate method, so it becomes a description of the default. The new methods are protected, so the public surface does not grow.

A test should pin the boundaries, not the structure. For the fade, it should cover no fade running, a partial fade, elapsed time exactly equal to the duration with emission still on, and elapsed time past it with emission off. For the lookup, it should cover a missing face, a negative depth, a zero depth and a positive one. An emitter at x equal to 0 should keep the 1000 fallback. Because the helpers are protected, a small subclass could reach them, though stand-ins for the wave and rider objects probably need some setup first.

@@ -59,23 +59,7 @@
 				Vector3 faceRot = Vector3.zero;
 				
 				
-				float power = 1;
-				if (__finishing)
-				{
-					__dtFinishing+=_dt;
-					if (__dtFinishing <=__tInterpo) {
-						// Fade time advances only on emitting ticks. Example: _tInterpo 0.5 with
-						// 0.2 elapsed gives power 0.6 and size 7.5. Once the fade is past its end,
-						// this tick still emits at size 0.
-						power = 1-(__dtFinishing / __tInterpo) ;
-					}else{
-						power = 0;
-						__emit = false ;
-						__finishing = false ;
-					}
-				}
-				
-				float sizeP = 12.5f * power;
+				float sizeP = 12.5f * advanceFade(_dt);
 				
 				
 				float rotYRider = _rider.getRotationY();
@@ -84,7 +68,7 @@
 				// When getStateAndTime is at most 2, the ceiling is the wave's high point at the
 				// rider's x converted to meters. Otherwise the ceiling is the rider's height.
 				if (_rider.getStateAndTime() <= 2) {
-				__maxY[emitterId] = _waveCtrl.getPtHigh(_rider.x).y * YRWaveDisplay.WORLD_TO_METERS ;
+					__maxY[emitterId] = getWaveTop(_waveCtrl, _rider.x);
 				}
 				else
 				{
@@ -107,8 +91,7 @@
 			{
 				float x = pos.x;
 
-				Vector3 newPoint;
-				newPoint = new Vector3();
+				Vector3 newPoint = new Vector3();
 				// The axes swap here: the emitter's z becomes world x and its x becomes world z,
 				// both scaled from meters.
 				newPoint.y = newY * YRWaveDisplay.METERS_TO_WORLD;
@@ -121,27 +104,10 @@
 				{
 					float waveY = 1000;
 					if (pos.x != 0) {
-						waveY = _waveCtrl.getPtHigh(pos.x).y * YRWaveDisplay.WORLD_TO_METERS;
+						waveY = getWaveTop(_waveCtrl, pos.x);
 					}
 					if (newY <waveY) {
-						YRFace3D face =_waveCtrl.getFace (x, newY*YRWaveDisplay.METERS_TO_WORLD) ;
-						
-						if (face != null) {
-
-							// The fractional part of x times the resolution selects the position
-							// within the face; 13.7, for example, gives 0.7. A negative face depth
-							// keeps the x set above.
-							float offset = x*_waveCtrl.__currentResol ;
-							float factor = offset - (int) offset ; 
-							
-							
-							float faceZ = (float) face.getZ(factor, newY*YRWaveDisplay.METERS_TO_WORLD ) ;
-							if (faceZ >= 0)
-							{
-								
-								newPoint.x = faceZ;
-							}
-						}
+						newPoint.x = getFaceDepth(_waveCtrl, x, newPoint.y, newPoint.x);
 					}else{
 						__particleManager.disableEmitter(i);
 					}
@@ -170,6 +136,28 @@
 		__particleManager.update(_waveCtrl, _dt,cutback);
 	}
 
+	// Height in meters of the wave's high point at _x.
+	protected float getWaveTop(YRWaveCtrl _waveCtrl, float _x)
+	{
+		return _waveCtrl.getPtHigh(_x).y * YRWaveDisplay.WORLD_TO_METERS;
+	}
+
+	// Depth of the wave face at _x and world height _worldY. Gives _defaultX when there is no
+	// face there or its depth is negative.
+	protected float getFaceDepth(YRWaveCtrl _waveCtrl, float _x, float _worldY, float _defaultX)
+	{
+		YRFace3D face = _waveCtrl.getFace(_x, _worldY);
+		if (face == null) {
+			return _defaultX;
+		}
+		// The fractional part of x times the resolution selects the position within the face;
+		// 13.7, for example, gives 0.7.
+		float offset = _x*_waveCtrl.__currentResol;
+		float factor = offset - (int) offset;
+		float faceZ = (float) face.getZ(factor, _worldY);
+		return faceZ >= 0 ? faceZ : _defaultX;
+	}
+
 
 
 
@@ -200,4 +188,22 @@
 		__tInterpo = _tInterpo;
 		__dtFinishing = 0;
 	}
+
+	// Advances a running fade by _dt and returns the emitter power, which is 1 when no fade runs.
+	protected float advanceFade(float _dt)
+	{
+		if (!__finishing) {
+			return 1;
+		}
+		// Fade time advances only on emitting ticks. Example: _tInterpo 0.5 with 0.2 elapsed
+		// gives power 0.6 and size 7.5. Once the fade is past its end, this tick still emits
+		// at size 0.
+		__dtFinishing += _dt;
+		if (__dtFinishing <= __tInterpo) {
+			return 1-(__dtFinishing / __tInterpo);
+		}
+		__emit = false ;
+		__finishing = false ;
+		return 0;
+	}
 }
